Working out the exp and money gained after a mission step creates more temporary objects than the answer needs. Lists are built only to be thrown away or summed once, and each value entry repeats the same type lookup for every reward already collected. Make these reward calculations cheaper, so that showing results causes less garbage collection on devices. Totals, merging and entry order must stay exactly as they are.

GetDifExp allocates an empty list, passes it as an out argument to GetBattleReward, and so loses it at once, because an out parameter is always assigned by the callee. It then calls FindAll to copy the isExp entries into another list whose only use is to be summed. GetDifGp does the same with isMoney on difList. Both totals are a single number, so neither the throwaway list nor the filtered copy earns its cost.

The larger repeated cost is the merge lookup in SetValueList. The Find predicate captures valueInfo and calls the instance method ToPresentType, so every value entry allocates a closure and a delegate. The predicate also works out the mapped type again for every reward it inspects, although that type depends only on the entry being added. With six rewards in the list and no match, ToPresentType runs six times for one entry. Computing the mapped type and template id once before an indexed scan brings that to one call and needs no closure.

I considered having GetDifExp read the step directly instead of building the reward list. That would make this method a second place that decides which entries are exp and how they merge, and the two could drift apart. Filtering inside the summing loop removes the waste and leaves those decisions in GetBattleReward. I also leave SetValueList recursive: turning it into a loop would touch every branch below the lookup, while the closure and the repeated mapping are the avoidable work here.

The results have to be identical. For rewards with exp values 30 and 20 plus a money entry of 500, GetDifExp today copies the two exp entries and returns 50; with the check inside the loop it skips the 500 and still returns 50. For a value entry going from 4 to 10, val is 6, and if a reward with the same mapped type and template id is already present, 6 is added to it both before and after. Find returns the first match, and the scan also stops at the first match, adds to it, recurses to the next index and returns, so a second matching reward stays untouched. When nothing matches, or the list is empty, control falls through to the code that follows, as it does now. The only difference on an empty list is that the mapping runs once where the predicate never ran, which is harmless as long as ToPresentType is a plain mapping, as its use here suggests.

A test should pin down a few things: exp and money totals over mixed rewards, a total of zero when no entry qualifies, and a duplicate value entry merging into the first matching reward rather than a later one. It should also cover two entries that share a mapped type but differ in template id, since those must not merge. The signatures do not change, so callers need no adjustment.

@@ -676,13 +676,14 @@
 		{
 			return 0;
 		}
-		List<BattleReward> rewardList = new List<BattleReward>();
+		List<BattleReward> rewardList;
 		GetBattleReward(out rewardList);
-		List<BattleReward> valueList = rewardList.FindAll(obj => obj.isExp);
 
 		int total = 0;
-		foreach (BattleReward reward in valueList) {
-			total += reward.Value;
+		foreach (BattleReward reward in rewardList) {
+			if (reward.isExp) {
+				total += reward.Value;
+			}
 		}
 		return total;
 	}
@@ -713,11 +714,12 @@
 		List<BattleReward> difList = new List<BattleReward> ();
 		SetValueList (0, m_RocMissionStep.ValueList, ref difList, isAbs, false);
 		SetValueList (0, m_RocMissionStep.ValueOverList, ref difList, true, true);
-		List<BattleReward> valueList = difList.FindAll(item => item.isMoney);
 
 		int total = 0;
-		foreach (BattleReward reward in valueList) {
-			total += reward.Value;
+		foreach (BattleReward reward in difList) {
+			if (reward.isMoney) {
+				total += reward.Value;
+			}
 		}
 		return total;
 	}
@@ -1184,11 +1186,16 @@
 		}
 		// The match uses the mapped type together with the template id, and a match only adds val.
 		// The recursion then moves on, so no new entry is created for a duplicate.
-		BattleReward sameInfo = list.Find (obj => obj.Type == (int)ToPresentType((ServerDefine)valueInfo.Type) && obj.TemplateId == (int)valueInfo.ItemTemplateId);
-		if (sameInfo != null) {
-			sameInfo.AddValue (val);
-			SetValueList (idx + 1, roc, ref list, isValueAbs, isOver);
-			return;
+		// Both keys are worked out once, and the plain loop avoids a closure per entry.
+		int presentType = (int)ToPresentType ((ServerDefine)valueInfo.Type);
+		int templateId = (int)valueInfo.ItemTemplateId;
+		for (int i = 0; i < list.Count; i++) {
+			BattleReward sameInfo = list [i];
+			if (sameInfo.Type == presentType && sameInfo.TemplateId == templateId) {
+				sameInfo.AddValue (val);
+				SetValueList (idx + 1, roc, ref list, isValueAbs, isOver);
+				return;
+			}
 		}
 
 		// ValueInfoが正常でなくても除外しない
